When a pick feature ends, the symbols the player did not pick are revealed strictly one after another, and each one waits out both the before and after delays. On a board with many leftover symbols this drags, and shortening the delays does not help much because the reveals still queue up.

We want an option on the pick symbol manager, off by default, that reveals all unpicked symbols at the same time. Their values should appear together, and each delay should apply once to the whole group. It should cover both normal and recovery reveals. Picked symbols keep their current behaviour.

The unselected reveal walks its symbol list in a single loop. Each pass gives a symbol its value, moves pickIndex on, waits waitBeforeReveal, and ends by waiting waitAfterReveal before the next symbol gets its turn. Both waits sit inside the loop body, so the total time grows with the number of leftover symbols. That suits a picked symbol, where each result matters, but the leftovers are only there to show what the player missed.

Take five symbols, five definitions and two picks, with both delays at 0.5 seconds. Three symbols remain, and they take definitions 2, 3 and 4. Today the delays alone come to three times one second, so three seconds, with the reveals themselves on top. With the option on, the same three symbols take the same definitions, but the delays come to one second in total, plus roughly the longest of the three reveals rather than their sum.

Passing smaller delays is the workaround that the signature already offers, and it is not enough. With both delays at zero the symbols would still take turns, because the loop does not reach the next one until the current pass is done. What has to change is the order of work: all the values first, then one wait, then every reveal started, then one wait at the end.

The choice could be an extra argument on the reveal call, but the public method is an override, so its parameters are fixed by the base declaration. Another overload would also push the decision onto every place that starts a reveal. How a board shows its leftovers is more naturally a setting of the manager, and DebugOutput already sets the pattern of a protected field behind a public property. I follow that with RevealNotSelectedTogether, which defaults to false. The tests in the program create this manager with AddComponent on a fresh GameObject, and a manager made that way keeps the one-by-one reveal without setting anything.

I want to keep a single copy of the rule that matches symbols to definitions. The existing loop therefore still assigns the values in both modes, and when the option is on it continues right after pickIndex is advanced, before it reaches any wait. The group reveal then runs once after the loop. The pairing cannot drift between the two modes, and a symbol beyond the last definition is treated the same way in each: with three definitions and two picks, the first leftover gets definition 2, and the others are revealed without a value being set. One visible consequence is that all the leftover values are shown before the single opening delay, instead of each being shown just before its own.

The group step lives in a protected virtual coroutine of its own, RevealGroupNotSelected. It waits waitBeforeReveal, starts each symbol's reveal while keeping the returned Coroutine, and only then yields on each of them in turn. Starting all of them before waiting on any is what makes them overlap. Yielding on every one means the closing delay begins only after the slowest reveal is done, whatever its place in the list. Waiting on just the last one started would be wrong as soon as an earlier symbol has a longer animation.

Recovery needs the same treatment, or a recovered game would still crawl through the leftovers. The isRecovery flag is passed on to the group step, which picks RecoveryRevealNotSelected or RevealNotSelected for each symbol. The public recovery entry point shares this routine, so it needs nothing of its own.

If every symbol was picked, the list is empty and the loop body never runs, so no delay is waited today. A group step that ran regardless would add both delays for nothing, so I only start it when symbolList.Count is above zero. After that the coroutine still yields null once, as it does now.

The property can be set at any time, including while a one-by-one reveal is paused on a wait. If the loop read it afresh on each pass, switching it on halfway would skip the remaining symbols and then reveal the entire list, including those already shown. I read it into a local before the loop starts, so a reveal in progress finishes in the mode it began with.

A test should pin down that the default still reveals one symbol at a time, and that with the option on every unpicked symbol has started its reveal before any has finished. It should also check that the values match those of the one-by-one mode, that the recovery variant is used when recovering, and that a fully picked board waits for neither delay. Symbols with reveals of different lengths would show that the closing delay follows the slowest one. Toggling the property in the middle of a reveal deserves a case too.

@@ -32,6 +32,12 @@
 		protected bool debugOutput = false;
 
 		/// <summary>
+		/// When true, the symbols that were not picked are all revealed at the same time instead of
+		/// one after another.
+		/// </summary>
+		protected bool revealNotSelectedTogether = false;
+
+		/// <summary>
 		/// The manager subscribes its own PickSymbolSelectedHandler to each symbol and forwards
 		/// each selection through this delegate.
 		/// </summary>
@@ -46,6 +52,17 @@
 		{
 			get { return debugOutput; }
 			set { debugOutput = value; }
+		}
+
+		/// <summary>
+		/// Applies to the normal and the recovery reveal of unpicked symbols. When true, each delay
+		/// is waited once for the whole group rather than once per symbol. Changing it does not
+		/// affect a reveal that is already in progress.
+		/// </summary>
+		public bool RevealNotSelectedTogether
+		{
+			get { return revealNotSelectedTogether; }
+			set { revealNotSelectedTogether = value; }
 		}
 
 		public override List<AGE2PickSymbol> PickSymbols
@@ -493,6 +510,9 @@
 			// five definitions and five symbols give the three unpicked symbols definitions 2, 3
 			// and 4 in list order.
 			int pickIndex = pickHistory.Length;
+			// Read once, so that changing the option during the waits below cannot reveal a symbol
+			// twice.
+			bool revealTogether = RevealNotSelectedTogether;
 			foreach (AGE2PickSymbol pickSymbol in symbolList)
 			{
 				if (DebugOutput)
@@ -509,6 +529,12 @@
 				}
 				pickIndex++;
 
+				if (revealTogether)
+				{
+					// Only the value is prepared here; the whole group is revealed after the loop.
+					continue;
+				}
+
 				// Wait for specified time before revealing
 				yield return new WaitForSeconds(waitBeforeReveal);
 
@@ -525,7 +551,45 @@
 				// Wait for specified time before continuing
 				yield return new WaitForSeconds(waitAfterReveal);
 			}
-			yield return null;
+			// With no unpicked symbols there is nothing to reveal, so neither delay is waited.
+			if (revealTogether && symbolList.Count > 0)
+			{
+				yield return StartCoroutine(RevealGroupNotSelected(isRecovery, symbolList, waitBeforeReveal, waitAfterReveal));
+			}
+			yield return null;
+		}
+
+		/// <summary>
+		/// Reveals all the given symbols at the same time and finishes after the slowest one. The
+		/// symbol values must already be set; each delay is waited once for the whole group.
+		/// </summary>
+		protected virtual IEnumerator RevealGroupNotSelected(bool isRecovery, List<AGE2PickSymbol> symbolList, float waitBeforeReveal, float waitAfterReveal)
+		{
+			// Wait for specified time before revealing
+			yield return new WaitForSeconds(waitBeforeReveal);
+
+			// Start every reveal before waiting for any of them
+			List<Coroutine> reveals = new List<Coroutine>();
+			foreach (AGE2PickSymbol pickSymbol in symbolList)
+			{
+				if (isRecovery)
+				{
+					reveals.Add(StartCoroutine(pickSymbol.RecoveryRevealNotSelected()));
+				}
+				else
+				{
+					reveals.Add(StartCoroutine(pickSymbol.RevealNotSelected()));
+				}
+			}
+
+			// Wait until all the reveals have finished
+			foreach (Coroutine reveal in reveals)
+			{
+				yield return reveal;
+			}
+
+			// Wait for specified time before continuing
+			yield return new WaitForSeconds(waitAfterReveal);
 		}
 
 		public override IEnumerator RevealAllNotSelected(PickDefinition[] pickDefinitions, PickIndexPair[] pickHistory, float waitBeforeReveal, float waitAfterReveal)
